The dropdown's auto-scroll does not reliably bring the selected option into view. The scroll position comes only from the option index divided by the option count. The viewport height is never considered, and a rule that adds one extra item's worth of scroll over the last quarter of the list papers over the gap. With short viewports, items partway down can end up partly hidden. The option count is also read only once at start, and an empty option list divides by zero. The selected option, whether clicked or typed, should reliably land at the top of the visible area, or the list should rest at its end.

`AutoScroll` sets `verticalNormalizedPosition` to `1 - selectedValue / optionsListLength`. It then subtracts `amtPerItem`, which is `1 / optionsListLength`, whenever the index is at or beyond `Mathf.CeilToInt(optionsListLength - optionsListLength * 0.25f)`. This treats the normalized position as if it covered the whole content height. It does not. A `ScrollRect` maps 0..1 onto the content height minus the viewport height, because that is the distance the content can actually move. Dividing the index by the option count therefore measures against the wrong length. Where the selected item ends up drifts with the ratio of viewport to content.

Working through the geometry shows when this breaks. Let `h` be the item height and `V` the viewport height. The plain formula puts the top edge of the viewport at `index/count * (count*h - V)`. The item's bottom edge is then inside the viewport only if `h <= V * (1 - index/count)`. With several rows visible that holds for most of the list. The last-quarter adjustment covers what remains. When only two or three rows fit, a band of indices before the threshold falls outside both cases and gets clipped.

A concrete case: 8 options of 20 px, a 40 px viewport, so 160 px of content and 120 px of scroll range. The threshold is `ceil(8 - 2) = 6`. For index 5 the current code gives 0.375. That places the viewport top 0.625 × 120 = 75 px down, so it covers 75 to 115 px. Option 5 occupies 100 to 120 px, and its last 5 px are cut off. The selection is not fully visible even though scrolling was requested precisely to show it.

The second weakness is that `optionsListLength` and `amtPerItem` are computed once in `Start`. `AutoScroll` is called again from `Update` on every typed prefix, while the match loop there reads `dropdownRef.options.Count` live. If the options change, the scroll math works from a stale count. If there are no options at all, `1f / 0` yields infinity and `selectedValue / 0f` yields NaN. Writing NaN into `verticalNormalizedPosition` is never what anyone wants.

The fix is to measure the real scroll range each time `AutoScroll` runs. I read the count from `dropdownRef.options` and stop early when it is zero. I take `scrollRectRef.content.rect.height` and subtract the viewport height. The viewport is `scrollRectRef.viewport`, or the scroll rect's own transform when no viewport is assigned, which is what `ScrollRect` itself falls back to. If that range is zero or negative, the whole list fits, and the position simply goes to the top. Otherwise one item's height divided by the range is the normalized step per item. I keep that in `amtPerItem`, so the field's meaning changes from "fraction of the list" to "fraction of the scroll range". It is private, so nothing outside depends on it. The target becomes `1 - selectedValue * amtPerItem`, clamped to 0..1. The clamp replaces the last-quarter threshold: near the end the raw value goes negative and clamps to 0, so the last options line up with the bottom edge, which is the only sensible place for them.

The code offers an alternative: the `dropdownListParent` field, whose comment describes filling it with as many elements as should be visible. It is never read, and the host program creating this component sets only `dropdownRef` and `scrollRectRef`, so it is probably null at runtime. Counting its children would rely on unset configuration. The viewport rect already carries the same information. I leave the field untouched so anything that assigns it still compiles.

Item height is estimated as content height divided by option count. The standard dropdown builds its content from equally sized items, but it probably adds a small offset from the template's padding. That spreads a few pixels over all items, which is far smaller than the error being fixed. Computing it per item from child transforms would couple this component to the dropdown's internal hierarchy, which I would rather avoid.

Under the new lines, the example above gives `amtPerItem = 20 / 120 ≈ 0.167`. Index 5 then gets `1 - 5 × 0.167 ≈ 0.167`, which puts the viewport top 100 px down, exactly at option 5's top edge, so it is fully visible. Index 7 gives `1 - 1.167`, clamped to 0, so the viewport shows options 6 and 7 at the end. Under the old lines index 7 got `1 - 0.875 - 0.125 = 0`, the same result, so the end of the list is unaffected. For 20 options of 20 px in a 100 px viewport, index 5 was 0.75 before, leaving the viewport top at 75 px with option 5 a quarter of the way down. It is now `1 - 100/300 ≈ 0.667`, with option 5 at the top.

`Start` shrinks to a single call to `AutoScroll`, since all measurement now happens there. Its comment about 20 options giving 0.05 becomes false and goes. The comment inside `AutoScroll` is rewritten around the new example. I also note on the field what `amtPerItem` now means. `Update` needs no change: it already calls `AutoScroll` after each typed prefix, and the count is now refreshed there too. The rect sizes should be valid by `Start`, because the dropdown probably sizes its content before the cloned list's components start. That still has to be checked against a real dropdown.

A test should fix three things. First, a list whose viewport fits two rows, where the old formula clips a mid-list item: the selected item's top should coincide with the viewport top. Second, the last index should give exactly 0. Third, a list that fits entirely, and an empty option list, should produce a position of 1 or leave it untouched rather than NaN.

@@ -9,6 +9,7 @@
     public ScrollRect scrollRectRef; //Assign the Scroll Rect Component of the Dropdown
     public Transform dropdownListParent; //Assign the Vertical Layout Group you created, place as many UI elements within it as you would like to show on the scroll view at a time.
 
+    // Fraction of the scroll range (content height minus viewport height) taken up by one option.
     private float amtPerItem;
     private int optionsListLength;
     private int selectedValue;
@@ -21,10 +22,8 @@
     // Use this for initialization
     void Start()
     {
-        optionsListLength = dropdownRef.options.Count;
-        // Fraction of the scroll range per option. For example, 20 options gives 0.05.
-        amtPerItem = 1f / (optionsListLength);
-
+        // The list length and the per-item step are measured in AutoScroll, where the
+        // viewport and content sizes are known.
         AutoScroll();
     }
     // Update is called once per frame
@@ -77,17 +76,33 @@
 
     void AutoScroll()
     {
+        // Read the count every time, the options may have changed since Start.
+        optionsListLength = dropdownRef.options.Count;
+        if (optionsListLength == 0)
+        {
+            return;
+        }
         selectedValue = dropdownRef.value;
-        // verticalNormalizedPosition 1 is the top. For example, with 20 options and index 5
-        // selected: 1 - 5/20 = 0.75.
-        targetScrollValue = 1 - (selectedValue / (float)(optionsListLength));
-        // For the last quarter of the list, one more item's worth is scrolled. With 20 options the
-        // threshold is 15, so index 16 gives 1 - 0.8 - 0.05 = 0.15.
-        int lowerThresholdIndex = Mathf.CeilToInt(optionsListLength - (optionsListLength * 0.25f));
-        if (selectedValue >= lowerThresholdIndex)
+
+        // verticalNormalizedPosition spans the content height minus the viewport height, not the
+        // whole content, so the step per item has to be measured against that range.
+        RectTransform viewport = scrollRectRef.viewport != null ? scrollRectRef.viewport : (RectTransform)scrollRectRef.transform;
+        float contentHeight = scrollRectRef.content.rect.height;
+        float scrollableHeight = contentHeight - viewport.rect.height;
+        if (scrollableHeight <= 0f)
         {
-            targetScrollValue -= amtPerItem;
+            // The whole list fits in the viewport, keep it at the top.
+            scrollRectRef.verticalNormalizedPosition = 1f;
+            return;
         }
+        float itemHeight = contentHeight / optionsListLength;
+        amtPerItem = itemHeight / scrollableHeight;
+
+        // verticalNormalizedPosition 1 is the top. The selected option is put at the top of the
+        // viewport; near the end of the list the value drops below 0 and is clamped, so the last
+        // options line up with the bottom instead. For example, 8 options of 20 px in a 40 px
+        // viewport give a range of 120 px, and index 5 gives 1 - 100/120 = 0.17.
+        targetScrollValue = Mathf.Clamp01(1f - selectedValue * amtPerItem);
         scrollRectRef.verticalNormalizedPosition = targetScrollValue;
     }
 }
